The weapon settings reader handles every key with its own copy of the same steps, and each copy spells the key twice: once to recognise the line and once to work out where the value starts. If the two spellings drift apart, the code still compiles and reads a wrong number or fails to parse. Switching the bot's own colliders off and on is likewise two copies of one walk over its child objects. Each rule should live in one place, so that a new key or a collider fix is a single change. Loaded values, collider behaviour and existing public methods must stay the same.

The settings reader walks the text line by line and, for each line that starts with the weapon type name, tries seven keys in turn: Damage, MagazineSize, Disaccuracy, MaxDistance, LoudRadius, Directions and ShootRadius. Every branch does the same three things. It tests the line against the type name plus the key, cuts off that many characters, and parses what is left. Only the key, the field and the number type really differ.

The awkward part is that each branch states its key twice. The test uses weaponSettingsName plus the literal, and the Substring call adds the length of a second copy of that literal. Nothing ties the two together. Somebody who adds a key by copying a branch and changes only the first literal gets code that compiles and matches the right lines, but cuts them at the wrong place.

What happens then depends on the lengths. If the Disaccuracy branch measured LoudRadius by mistake, the line UspDisaccuracy0.5 would leave y0.5, because the first key has eleven letters and the second ten, and float.Parse would throw. If the Damage branch measured a key one letter too long, UspDamage25 would leave 5, which parses happily and gives a weak gun with no error at all. The second outcome is the one I want to make impossible.

Each branch also splits its remainder on the newline character and takes the first part. The loop's lines come from weaponList.text.Split('\n'), so no line can contain a newline and that second split always returns one element holding the whole remainder. It does nothing except suggest that a line might hold several values. I can drop it without affecting any input.

So I want one small helper that takes a line and the full setting name, answers whether the line holds that setting, and hands back the text after the name. The name is then one argument that serves both the comparison and the cut, so the two cannot disagree. I call it TryReadSetting and give it the usual shape of a boolean result with an out parameter, which fits straight into the existing else-if chain.

Taking UspDamage25 through both versions gives the same result. Today the test matches UspDamage, Substring skips three plus six characters, the split gives a single part, 25, and damage becomes 25. With the helper, the setting name is the nine characters UspDamage, the value is 25, and the same float.Parse with the invariant culture stores 25. For UspMagazineSize12, both versions skip fifteen characters and set magazineSize to 12, and the line that fills bulletsLeft from it follows unchanged. That matters because the bot class compares bulletsLeft with magazineSize and with zero.

Odd inputs keep their outcome too. A file with Windows line endings leaves a carriage return on the value, and both float.Parse and int.Parse with their default styles accept it as trailing white space, as they do now. A key with nothing after it gives an empty string, and the parse throws the same FormatException from the same branch. I don't add trimming or fallbacks, since that would change which files are accepted.

I keep the plain one-argument StartsWith for the comparison. An ordinal comparison would arguably suit fixed key names better, but it is a different comparison, and this work is meant to leave matching alone. For the same reason the integer settings go on using int.Parse without an explicit culture. Each parse call therefore differs only in receiving value instead of parts[0].

A switch on the key would look tidier than the chain, but the format has no separator between type name, key and value, so there is no key to switch on until something has already matched it. A table from key to assignment is another option. It would fit five of the keys, but MagazineSize also fills the magazine and MaxDistance depends on customFireDistance. Those two would need special handling, and the table would end up harder to read than the chain.

MaxDistance deserves a closer look because its value is only used when customFireDistance is zero. The cut now happens while the line is being recognised, so with a custom distance the text is extracted and then ignored. It is still not parsed in that case, so a bad number there stays harmless, as it is today. With customFireDistance at zero, UspMaxDistance20 gives a maxDistance of 20 before and after. The comments on the override stay true as written.

I declare value once above the loop instead of in each branch. The compiler accepts reading it inside any branch, because the helper assigns it on every path, including null when the line doesn't match, and a branch body only runs after its own call has returned true. The outer check on the type name stays as well, so lines for other weapon types are still skipped after one comparison. The order of the keys doesn't change either.

The collider pair has the same weakness on a smaller scale. TurnCollidersOff and TurnCollidersOn fetch every Transform below the bot, look for a Collider on each and set its enabled flag, and they differ only in the value they set. If only one copy were changed, for example to cover every collider on an object, some colliders would be switched off and never back on. I move the walk into one private method, SetCollidersEnabled, which takes the wanted state, and both public methods call it.

I keep those two methods public and virtual under their present names, because other scripts may call or override them, and whether any do still has to be checked before anyone thinks of merging them into one. Inside the shared walk I fetch the collider once and reuse it, where today each copy fetches it for the test and again for the assignment. GetComponent returns the same first Collider both times, so a bot with a collider on its root and one on a child gets both toggled as before, and objects without a collider are skipped. The limit to the first collider per object stays, and its comment moves along with the walk.

A test should load settings text with all seven keys for one type and check each field, including bulletsLeft, and then repeat it with Windows line endings. It should cover MaxDistance with customFireDistance at zero and at some other value, and a line for another weapon type that must change nothing. For the colliders, a small hierarchy with one on the root, one on a child and one object without any is enough: all are off after TurnCollidersOff and on again after TurnCollidersOn. An object carrying two colliders would pin down that only the first one is touched.

@@ -95,6 +95,7 @@
 		string weaponSettingsName = weaponType.ToString();
 		TextAsset weaponList = (TextAsset)Resources.Load("Settings/Weapons", typeof(TextAsset));
 		string[] lists = weaponList.text.Split('\n');
+		string value;
 		foreach (string item in lists)
 		{
 			// Each line is the type name, a key and the value with no separator; e.g. for Usp,
@@ -102,31 +103,27 @@
 			// defaults.
 			if (item.StartsWith(weaponSettingsName))
 			{
-				if (item.StartsWith (weaponSettingsName + "Damage"))
-				{
-					string[] parts = item.Substring(weaponSettingsName.Length + "Damage".Length).Split('\n');
-					damage = float.Parse (parts[0], CultureInfo.InvariantCulture);
-				}
-				else if (item.StartsWith (weaponSettingsName + "MagazineSize"))
-				{
-					string[] parts = item.Substring(weaponSettingsName.Length + "MagazineSize".Length).Split('\n');
-					magazineSize = int.Parse (parts[0]);
+				if (TryReadSetting(item, weaponSettingsName + "Damage", out value))
+				{
+					damage = float.Parse (value, CultureInfo.InvariantCulture);
+				}
+				else if (TryReadSetting(item, weaponSettingsName + "MagazineSize", out value))
+				{
+					magazineSize = int.Parse (value);
 					// A MagazineSize line also fills the magazine, so the bot starts loaded.
 					bulletsLeft = magazineSize;
 				}
-				else if (item.StartsWith (weaponSettingsName + "Disaccuracy"))
-				{
-					string[] parts = item.Substring(weaponSettingsName.Length + "Disaccuracy".Length).Split('\n');
-					disaccuracy = float.Parse (parts[0], CultureInfo.InvariantCulture);
-				}
-				else if (item.StartsWith (weaponSettingsName + "MaxDistance"))
+				else if (TryReadSetting(item, weaponSettingsName + "Disaccuracy", out value))
+				{
+					disaccuracy = float.Parse (value, CultureInfo.InvariantCulture);
+				}
+				else if (TryReadSetting(item, weaponSettingsName + "MaxDistance", out value))
 				{
 					// A nonzero customFireDistance overrides the file and also sets the bot's
 					// attack distance, but only when a MaxDistance line is present.
 					if(customFireDistance == 0)
 					{
-						string[] parts = item.Substring(weaponSettingsName.Length + "MaxDistance".Length).Split('\n');
-						maxDistance = float.Parse (parts[0], CultureInfo.InvariantCulture);
+						maxDistance = float.Parse (value, CultureInfo.InvariantCulture);
 					}
 					else
 					{
@@ -134,24 +131,35 @@
 						bot.attackDistance = maxDistance;
 					}	
 				}
-				else if (item.StartsWith (weaponSettingsName + "LoudRadius"))
-				{
-					string[] parts = item.Substring(weaponSettingsName.Length + "LoudRadius".Length).Split('\n');
-					loudRadius = float.Parse (parts[0], CultureInfo.InvariantCulture);
-				}
-				else if (item.StartsWith (weaponSettingsName + "Directions"))
-				{
-					string[] parts = item.Substring(weaponSettingsName.Length + "Directions".Length).Split('\n');
+				else if (TryReadSetting(item, weaponSettingsName + "LoudRadius", out value))
+				{
+					loudRadius = float.Parse (value, CultureInfo.InvariantCulture);
+				}
+				else if (TryReadSetting(item, weaponSettingsName + "Directions", out value))
+				{
 					// Replaces the default one-ray array; when the count exceeds 1, Fire writes
 					// indices up to 6, so the count must be at least 7.
-					directions = new Vector3[int.Parse(parts[0])];
-				}
-				else if (item.StartsWith(weaponSettingsName + "ShootRadius"))
-				{
-					string[] parts = item.Substring(weaponSettingsName.Length + "ShootRadius".Length).Split('\n');
-					shootRadius = int.Parse (parts[0]);
+					directions = new Vector3[int.Parse(value)];
+				}
+				else if (TryReadSetting(item, weaponSettingsName + "ShootRadius", out value))
+				{
+					shootRadius = int.Parse (value);
 				}
 			}
+		}
+	}
+	private static bool TryReadSetting(string line, string settingName, out string value)
+	{
+		// settingName is the type name plus the key. On a match, value is the rest of the line.
+		if (line.StartsWith(settingName))
+		{
+			value = line.Substring(settingName.Length);
+			return true;
+		}
+		else
+		{
+			value = null;
+			return false;
 		}
 	}
 	public virtual bool CanShoot()
@@ -277,25 +285,23 @@
 	}      
 	public virtual void TurnCollidersOff()
 	{
+		SetCollidersEnabled(false);
+	}
+	public virtual void TurnCollidersOn()
+	{
+		SetCollidersEnabled(true);
+	}
+	private void SetCollidersEnabled(bool state)
+	{
 		// Includes this object itself; only the first Collider on each object is toggled.
 		Component[] parts = transform.GetComponentsInChildren(typeof(Transform));
 		foreach(Component part in parts)
 		{
-			if (part.GetComponent<Collider>())
+			Collider partCollider = part.GetComponent<Collider>();
+			if (partCollider)
 			{
-				part.GetComponent<Collider>().enabled = false;
+				partCollider.enabled = state;
 			}
 		}
 	}
-	public virtual void TurnCollidersOn()
-	{
-		Component[] parts = transform.GetComponentsInChildren(typeof(Transform));
-		foreach(Component part in parts)
-		{
-			if (part.GetComponent<Collider>())
-			{
-				part.GetComponent<Collider>().enabled = true;
-			}
-		}
-	}
 }
